This base class can read whether an on-demand file is pinned and can ask for a file's local copy to be released, but it cannot ask for the opposite. Callers cannot request that a file be kept on the device, and after such a request they have no way to learn when the data has arrived. Add a pin request that mirrors the existing release request, with the same return codes and logging. Also add a bounded wait that reports whether the file's data became local before time ran out. Update the class comments so they describe the new behaviour.

The class reads the cache state of an on-demand file from three attribute bits: Pinned, Unpinned and RecallOnDataAccess. `ConvertAttributesToLogStatus` and `ConvertAttributesToViewStatus` turn those bits into statuses, and `IsFileCacheExist` summarises whether the data is local. `UncacheFile` is the only member that acts on a path. It reads the attributes and, unless the file already has RecallOnDataAccess with Unpinned, clears Pinned in one write and adds Unpinned in a second. The class can therefore describe a Pinned file and can release one, but it cannot produce one. A caller that wants a file kept locally has nothing to call. It would have to reproduce the two-step write itself and would probably get the ordering or the mask wrong.

A pin request is only half of what such a caller needs. Setting Pinned on a file whose data is still remote does not bring the data down at once. The sync app hydrates it later, and until then RecallOnDataAccess stays set. A caller that pins a file before reading it, copying it, or going offline needs to know when the data is local. The class already has a polling pattern in `WaitProcessFinish`: it checks once per second, up to waitsec times, and blocks with `Task.Delay(1000).Wait()`. A file-level wait built the same way fits the class and will look familiar to anyone who reads it.

For the pin request I mirror `UncacheFile` as closely as possible. It reads the attributes with `Win32API.GetFileAttributes`. If the pin bits masked with Pinned|Unpinned are not exactly Pinned, it clears Unpinned in one write and sets Pinned in a second, so neither write carries both flags. Otherwise it only logs that the file is already pinned. It returns 0 on success, including when nothing changes, and 10000 when anything throws, with the exception logged through `Log.WriteException`. I keep the return codes identical because callers of `UncacheFile` already treat 0 and 10000 that way, and a pin call should slot into the same handling.

One difference from `UncacheFile` is deliberate. `UncacheFile` skips files that already carry RecallOnDataAccess together with Unpinned, because those are already released. The pin request has no matching exemption for RecallOnDataAccess. A remote file is exactly the case where pinning matters, so only the pin bits decide whether anything is written. When both Pinned and Unpinned are set, the masked value is not Pinned, so the request writes and leaves Pinned alone. That also cleans up the ambiguous state that `ConvertAttributesToViewStatus` maps to LocalFile.

The two-step write now appears twice, so I move it into one protected helper. The helper takes the path, the attributes that were read, the flag to clear and the flag to set. It clears the first flag in one write, adds the second in another, and writes back every other bit unchanged. `UncacheFile` calls it with Pinned to clear and Unpinned to set, which is exactly the sequence it performs today. Its behaviour, its exception path and its return value stay the same. The comment about neither write carrying both flags moves onto the helper, where it stays true for both callers. I make the helper protected rather than private so a subclass that overrides either request can reuse it. It leaves exceptions to the caller, because both callers already wrap it in a try block that turns failures into 10000.

I also add a virtual support flag next to `IsUncacheSupport` that defaults to true, in the same form. Callers that check the uncache flag before offering a release can check this one before offering a pin, and a subclass whose sync app does not honour pin requests can turn it off without touching the request itself.

For the wait, the obvious candidate is `IsFileCacheExist`, and I decide against it. Its condition treats Archive alone as enough to report a local copy. Many cloud files carry Archive even while their data is remote, so Archive|RecallOnDataAccess counts as local there, and a wait built on it would return at once for exactly the files it is meant to wait for. Changing `IsFileCacheExist` is not an option either. Other code probably relies on its present answer, and the task does not ask for that. The wait therefore tests RecallOnDataAccess directly: the data is local once that bit is clear. I add a sentence to the comment inside `IsFileCacheExist` so the next reader knows why the wait does not use it.

The wait returns 0 when the data is local and 10000 when anything throws. `WaitProcessFinish` returns 0 even when time runs out, so its result tells the caller nothing about the outcome. I do not want to repeat that. A timeout gets its own code, 10001, close to the existing failure code and distinct from it. The result starts at 10001 and becomes 0 only when a check finds RecallOnDataAccess clear, so a waitsec of zero or less checks nothing and reports a timeout. That follows from the same loop bound as `WaitProcessFinish`. It also sleeps one more second after the last failed check before returning, exactly as the existing loop does. I accept that, and I note that a directory will probably report local on the first check, since RecallOnDataAccess is normally not set on folders.

Here is a concrete case. A file with Archive|Unpinned|RecallOnDataAccess has the value 0x00500020. Today nothing in the class can pin it, and `UncacheFile` leaves it alone because its condition is false on all three branches. With the pin request, the first write stores 0x00400020 with Unpinned cleared, and the second stores 0x00480020 with Pinned added. `ConvertAttributesToViewStatus` reports that value as NoCache and `ConvertAttributesToLogStatus` reports Uncached, because RecallOnDataAccess outranks the pin flags. Waiting on it keeps polling while RecallOnDataAccess is set. `IsFileCacheExist` would already answer true for it because of Archive.

A second case is Archive|Pinned, 0x00080020. The masked pin bits equal Pinned, so the pin request writes nothing, logs that the file is already pinned and returns 0. A wait on that file returns 0 on the first check, because RecallOnDataAccess is clear.

The converters need no logic change. Their comments should still say what a freshly pinned remote file looks like, because that state is now something the class produces itself. I extend the summary on `ConvertAttributesToLogStatus` to say that Pinned|RecallOnDataAccess stays Uncached until the download clears RecallOnDataAccess. I extend the comment in `ConvertAttributesToViewStatus` to say that such a file shows NoCache until its data arrives. The header comment of the class now mentions keeping a copy as well as releasing one, and it names the pin request and the wait. The summary on `UncacheFile` gains a pointer to its counterpart.

Nothing a caller sees today changes. The abstract members, `WaitProcessFinish` and both converters keep their signatures and results. `UncacheFile` performs the same two writes in the same order. The subclasses that override `WaitProcessFinish`, `GetAppInfoHeader`, `GetAppInfo` and `IsSupportEphemeralDrive` compile as before, because nothing new is abstract.

Tests should pin down the write sequence. For a pin request on 0x00500020, the sequence should be 0x00400020 and then 0x00480020. For a release on Archive|Pinned, it should be Archive and then Archive|Unpinned, matching the old order. There should be no write for a file that is already Pinned alone, and both requests should return 10000 when reading the attributes throws. For the wait, tests should cover 0 on a file without RecallOnDataAccess, 10001 when the bit never clears within a short waitsec, and 10001 without any check when waitsec is zero.

@@ -1,10 +1,11 @@
 /*
  * Base class for sync apps whose files are stored on demand. It reads the pinned, unpinned and
  * recall-on-data-access flags of a file's attributes to report cache state, and rewrites them to
- * ask that a file's local copy be released. The attribute converters and IsFileCacheExist only
- * interpret a value passed in, while UncacheFile reads and rewrites the attributes of a path
- * itself. Subclasses supply the install check, the columns and values of an info row, and the
- * process name that WaitProcessFinish polls for.
+ * ask that a file's local copy be released or kept. The attribute converters and IsFileCacheExist
+ * only interpret a value passed in, while UncacheFile and PinFile read and rewrite the attributes
+ * of a path itself, and WaitFileCached polls them until the data of a path is local. Subclasses
+ * supply the install check, the columns and values of an info row, and the process name that
+ * WaitProcessFinish polls for.
  */
 using System;
 using System.Data;
@@ -24,6 +25,11 @@
         /// Defaults to true, and neither subclass below overrides it.
         /// </summary>
         public virtual Boolean IsUncacheSupport { get => true; }
+        /// <summary>
+        /// Whether PinFile may be used to keep a file's local copy. Defaults to true, like
+        /// IsUncacheSupport.
+        /// </summary>
+        public virtual Boolean IsPinSupport { get => true; }
 
         public abstract void GetAppInfoHeader(DataTable dt);
         public abstract void GetAppInfo(DataRow dr);
@@ -34,7 +40,7 @@
         /// Marks a file to be released: Pinned is cleared and Unpinned is set, unless the file
         /// already has RecallOnDataAccess together with Unpinned (alone or with Pinned). Returns 0
         /// on success, including when nothing was changed, and 10000 when any step throws, with the
-        /// exception logged.
+        /// exception logged. PinFile asks for the opposite.
         /// </summary>
         public virtual int UncacheFile(string path)
         {
@@ -52,13 +58,8 @@
                    )
                 {
                     // set unpinned to source file, if don't on a demand files
-                    sourceFileAttributes &= ~Win32API.FileAttributes.Pinned; // clear
-                    // Pinned is cleared in its own write before Unpinned is added, so neither
-                    // write carries both flags. Every other attribute bit read from the file is
-                    // written back unchanged.
-                    Win32API.SetFileAttributes(path, sourceFileAttributes);
-                    sourceFileAttributes |= Win32API.FileAttributes.Unpinned; // set
-                    Win32API.SetFileAttributes(path, sourceFileAttributes);
+                    // Pinned is cleared in its own write before Unpinned is added.
+                    WritePinFlags(path, sourceFileAttributes, Win32API.FileAttributes.Pinned, Win32API.FileAttributes.Unpinned);
                 }
             }
             catch (Exception e)
@@ -70,13 +71,52 @@
 
             return rtn;
 
+        }
+        /// <summary>
+        /// Marks a file to be kept locally: Unpinned is cleared and Pinned is set, unless the file
+        /// already has Pinned without Unpinned. A file that still has RecallOnDataAccess keeps it
+        /// after the request; the sync app downloads the data later, and WaitFileCached can be
+        /// used to wait for that. Returns 0 on success, including when nothing was changed, and
+        /// 10000 when any step throws, with the exception logged.
+        /// </summary>
+        public virtual int PinFile(string path)
+        {
+            Log.Write(LogLevels.DeepDebug, LogTypes.Enter, 0);
+
+            int rtn = 0;
+
+            try
+            {
+                Win32API.FileAttributes sourceFileAttributes = Win32API.GetFileAttributes(path);
+
+                if ((sourceFileAttributes & (Win32API.FileAttributes.Pinned | Win32API.FileAttributes.Unpinned)) != Win32API.FileAttributes.Pinned)
+                {
+                    // Unpinned is cleared in its own write before Pinned is added, mirroring
+                    // UncacheFile. RecallOnDataAccess is not an exemption here: remote data is
+                    // exactly what a pin request is for.
+                    WritePinFlags(path, sourceFileAttributes, Win32API.FileAttributes.Unpinned, Win32API.FileAttributes.Pinned);
+                }
+                else
+                {
+                    Log.Write(LogLevels.Debug, LogTypes.Information, 0, path + " is already pinned.");
+                }
+            }
+            catch (Exception e)
+            {
+                Log.WriteException(e.HResult, e);
+                rtn = 10000;
+            }
+            Log.Write(LogLevels.DeepDebug, LogTypes.Exit, rtn);
+
+            return rtn;
         }
         /// <summary>
         /// Only non-directory files without RecallOnDataAccess change the status: no pin flag or
         /// Pinned alone gives Cached, and Unpinned alone gives RequestedUncache. Everything else
         /// stays Uncached, which covers directories, any file with RecallOnDataAccess, and both pin
         /// flags together. For example, Archive|Unpinned gives RequestedUncache, while
-        /// Directory|Pinned gives Uncached.
+        /// Directory|Pinned gives Uncached. A file pinned while its data is still remote,
+        /// Pinned|RecallOnDataAccess, stays Uncached until the download clears RecallOnDataAccess.
         /// </summary>
         public virtual RemoteStorageFileCacheLogStatus ConvertAttributesToLogStatus(Win32API.FileAttributes attributes)
         {
@@ -117,6 +157,7 @@
             // Pinned|RecallOnDataAccess gives NoCache. Otherwise the pin flags decide, and no pin
             // flag at all maps to the Unpinned view status rather than RequestedUncache. Only
             // Pinned and Unpinned together reach LocalFile, and directories get no special case.
+            // A pin request on remote data therefore shows NoCache until the data arrives.
             RemoteStorageFileCacheViewStatus status = RemoteStorageFileCacheViewStatus.NoCache;
 
             if ((attributes & Win32API.FileAttributes.RecallOnDataAccess) == Win32API.FileAttributes.RecallOnDataAccess)
@@ -157,12 +198,51 @@
                 (attributes & Win32API.FileAttributes.RecallOnDataAccess) == 0))
             {
                 // For example, Archive|RecallOnDataAccess counts as local, while Virtual alone
-                // does not.
+                // does not. WaitFileCached does not rely on this check for that reason.
                 exist = true;
             }
 
             Log.Write(LogLevels.DeepDebug, LogTypes.Exit, 0, "exist:" + exist.ToString(), "IsFileCacheExist");
             return exist;
+        }
+        /// <summary>
+        /// Checks once per second, up to waitsec times, whether the data of path is local, which
+        /// here means RecallOnDataAccess is no longer set. IsFileCacheExist is not used because it
+        /// also reports Archive files as local while their data is still remote. Returns 0 when
+        /// the data is local, 10001 when the wait runs out first, and 10000 when any step throws,
+        /// with the exception logged. A waitsec of zero or less checks nothing and returns 10001.
+        /// </summary>
+        public virtual int WaitFileCached(string path, int waitsec)
+        {
+            Log.Write(LogLevels.DeepDebug, LogTypes.Enter, 0);
+            int rtn = 10001;
+
+            try
+            {
+                for (int intCnt = 0; intCnt < waitsec; intCnt++)
+                {
+                    Win32API.FileAttributes attributes = Win32API.GetFileAttributes(path);
+                    if ((attributes & Win32API.FileAttributes.RecallOnDataAccess) == 0)
+                    {
+                        Log.Write(LogLevels.Debug, LogTypes.Information, 0, path + " is cached.");
+                        rtn = 0;
+                        break;
+                    }
+                    else
+                    {
+                        Log.Write(LogLevels.Debug, LogTypes.Information, 0, path + " is not cached yet.");
+                        // Blocks the calling thread for the second between checks.
+                        Task.Delay(1000).Wait();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.WriteException(e.HResult, e);
+                rtn = 10000;
+            }
+            Log.Write(LogLevels.DeepDebug, LogTypes.Exit, rtn);
+            return rtn;
         }
         /// <summary>
         /// Checks once per second, up to waitsec times, for any process named app;
@@ -204,5 +284,17 @@
         /// Subclasses fix the process name and pass it to the overload above.
         /// </summary>
         public abstract int WaitProcessFinish(int waitsec);
+        /// <summary>
+        /// Writes a change of pin state in two steps: clear is removed in one write and set is
+        /// added in a second, so neither write carries both Pinned and Unpinned. Every other bit
+        /// in attributes is written back unchanged. Exceptions are left to the caller.
+        /// </summary>
+        protected void WritePinFlags(string path, Win32API.FileAttributes attributes, Win32API.FileAttributes clear, Win32API.FileAttributes set)
+        {
+            attributes &= ~clear; // clear
+            Win32API.SetFileAttributes(path, attributes);
+            attributes |= set; // set
+            Win32API.SetFileAttributes(path, attributes);
+        }
     }
 }
